Reading the type label of a layout component list entry fails with a bare null reference error when its sub-type name leads to no domain sub type, or to one without a translate token. Nothing says which component or which name is at fault, so bad data is hard to trace. The failure should be an InvalidOperationException that gives the component code and, where there is one, the stored sub-type name, and that tells a missing name, an unknown name and a missing translate token apart. Labels that work today, including empty ones, and assigning any name must stay as they are.

TypeName is a single chained expression: it takes DomainSubType, goes on to TranslateToken, reads TokenTranslatedValue and falls back to an empty string. The fallback covers only the last step. If either of the first two links is null, the read ends in a NullReferenceException that carries neither the component code nor the sub-type name. Both facts are at hand on the object, so the weakness lies purely in how the failure is reported.

The name can be bad because nothing checks it on the way in. The DomainSubTypeName setter compares the new value with the old one, stores it and raises its notifications. DomainSubType then passes whatever is stored to NorrorelDomainSubType.GetByName, including null for an entry that never received a name. I expect GetByName to answer null for a name it does not know, but that still has to be checked. If it throws instead, its own exception keeps passing through TypeName exactly as it does now, and I do not want to wrap it in a broad catch on a guess.

Rejecting bad names in the setter would be the earliest place to complain, but I decide against it. An entry holding an outdated name would then probably fail while it is being filled from stored data, which is worse than a label that cannot be shown. The setter therefore keeps accepting everything, and I leave a comment there so that the next reader knows this is deliberate and where the problem surfaces.

Returning the raw name or an empty string from TypeName is the other tempting route. An empty string already has a meaning here: the token exists but has no translated value. Using it for broken data as well would merge two different situations and turn an error into silence. Showing the raw name would put an untranslated identifier where a translated label is expected. I keep it a failure and make it a useful one. InvalidOperationException fits, because the caller passes nothing wrong; the entry is in a state from which the label cannot be derived.

I also leave DomainSubType alone. Code that reads it may well test the result for null, and throwing there would break that. The label editing code compares DomainSubTypeName directly with the known type names, and since neither the stored value nor its getter changes, those comparisons give what they give today.

Three causes deserve three texts. No name at all points to an entry that was never filled properly, an unknown name points to outdated or mistyped data, and a sub type without a translate token points to the type definition rather than the entry. The lookup has to run before I look at the name itself. If GetByName happens to map an empty name to some default sub type, that entry has a label today and must keep it, so an empty name only selects the wording once the lookup has found nothing.

Take an entry with code LC-07 and sub-type name OldBlock, and assume the lookup gives null. Today TypeName throws a NullReferenceException with only the generic runtime text. Afterwards it throws an InvalidOperationException reading "Layout component 'LC-07' has sub-type name 'OldBlock', which is not a known domain sub type." With the same code and a null name, the text becomes "Layout component 'LC-07' has no sub-type name, so its type label cannot be determined." An entry whose token has a null translated value returns an empty string both before and after.

One edge is the code itself: an entry may have no code yet, in which case the message shows an empty pair of quotes, which is still readable and does not cause a second failure while the text is formatted. For the null tests I use the two-argument Equals that the settings properties in this class already rely on, so the style stays consistent. The only thing a caller can notice is the exception type and its text; code that catches NullReferenceException around TypeName would have to adapt, though I consider that unlikely.

Tests should pin down the unknown name and the missing name, checking the exception type and that the message contains the code, plus the stored name in the first case. A known name such as that of BestmixLayoutComponentType.LayoutComponentText should still return its translated label, and assigning an unknown name should succeed without throwing. The missing token case needs a sub type built without one, if the framework allows that. The opening comment describes how the label is resolved, so it should mention the failure as well.

@@ -1,6 +1,8 @@
 /*
  * Layout component list entry keyed by its code and secured by its folder. It carries a sub-type
- * name that is resolved to a domain sub type and a translated type label on each read. It also
+ * name that is resolved to a domain sub type and a translated type label on each read. A name
+ * without a sub type, or a sub type without a translate token, makes the label fail with an error
+ * that names the component and the stored sub-type name. The entry also
  * holds two layout settings objects, GHS and combination, each raised as a notification only when
  * it is replaced.
  */
@@ -18,6 +20,11 @@
     [Serializable]
     public sealed class ListLayoutComponent : ListObjectWithCodeDescFolder<LayoutComponent>, IHasDomainSubType<BestmixLayoutComponentType>, IHasDomainSubType, IPermissionNoneAllowed, ICanBeBlockedBySecurity
     {
+        // Error texts for TypeName: {0} is the component code, {1} the stored sub-type name.
+        private const string NoSubTypeNameMessage = "Layout component '{0}' has no sub-type name, so its type label cannot be determined.";
+        private const string UnknownSubTypeMessage = "Layout component '{0}' has sub-type name '{1}', which is not a known domain sub type.";
+        private const string NoTranslateTokenMessage = "Layout component '{0}' has sub-type name '{1}', whose domain sub type has no translate token for the type label.";
+
         private string domainSubTypeName;
 
         public string DomainSubTypeName
@@ -29,6 +36,8 @@
 
             set
             {
+                // Any name is accepted here, even one that no sub type has, so that an entry with
+                // an outdated name can still be filled. TypeName reports such a name when read.
                 if (string.Equals(this.domainSubTypeName, value)) return;
                 this.domainSubTypeName = value;
                 // The property names here are string literals, not nameof, so renaming
@@ -42,12 +51,40 @@
         [JsonIgnore]
         public NorrorelDomainSubType DomainSubType => NorrorelDomainSubType.GetByName(DomainSubTypeName);
         [JsonIgnore]
-        public string TypeName => DomainSubType.TranslateToken.TokenTranslatedValue ?? "";
+        public string TypeName
+        {
+            get
+            {
+                // The lookup runs before the name is judged: an empty name is only an error when
+                // no sub type is found for it.
+                NorrorelDomainSubType subType = DomainSubType;
+                if (Equals(subType, null)) throw CreateUnresolvedSubTypeException();
+
+                var translateToken = subType.TranslateToken;
+                if (Equals(translateToken, null)) throw CreateTypeNameException(NoTranslateTokenMessage);
+
+                // A token without a translated value is not an error, it gives an empty label.
+                return translateToken.TokenTranslatedValue ?? "";
+            }
+        }
 
         [JsonIgnore]
         public override string DomainKey => CreateDomainKey(Code);
         [JsonIgnore]
         public override string SecurityKey => CreateSecurityKey(FolderId);
+
+        // Tells an entry that never got a sub-type name apart from one with an unknown name.
+        private InvalidOperationException CreateUnresolvedSubTypeException()
+        {
+            return CreateTypeNameException(string.IsNullOrEmpty(DomainSubTypeName)
+                ? NoSubTypeNameMessage
+                : UnknownSubTypeMessage);
+        }
+
+        private InvalidOperationException CreateTypeNameException(string message)
+        {
+            return new InvalidOperationException(string.Format(message, Code, DomainSubTypeName));
+        }
 
         private LayoutSettingsGhs layoutSettingsGhs;
         public LayoutSettingsGhs LayoutSettingsGhs
